The create-manhole wizard repeats the same logic in several places. The full manhole type name is spelled out in both places that create a component. The same cast-and-fetch from CompList appears in both the create step and the finish step. The unit-ID clash handling is copied between those two steps: reset the result, load the "IDExists" text, then show it. Each copy has to be kept in line with the other by hand. Please consolidate these so each rule is written once. The wizard's behaviour, messages and results must stay exactly as they are today.

The applet makes manhole components in two places. SetDefaultValues builds the one that gets registered in CompList under m_ASSET. DoesUnitIDExist builds a throwaway one just to call LoadByID. Both call NewComponent with the literal "Welririx.AssetManagement.IndWaste.IndWasteManhole" and cast the result to IIndWasteManhole. If that type name ever changes, both literals have to change together. Nothing ties them to each other except a reader noticing.

The registered manhole is also read back in two places. OnNextFromCreateAsset and FinishRule each write (IIndWasteManhole)CompList.GetByID(m_ASSET) and then test for null. The larger copy sits inside those null checks. Both steps call DoesUnitIDExist(manhole.ID). When it is true, they assign result = Result.Success, declare an empty Message, add the outcome of LoadLocalString(ref Message, "IDExists") to result, and only then diverge. The create step calls SetValidationMessage("EBUnitID", Message). The finish step calls OpenMessageBox(Message). The reason for resetting the result is written only in the create step, even though the finish step does exactly the same thing.

I want one private constant for the component type name. I also want one small factory that returns a new, unregistered IIndWasteManhole, and one accessor that returns the registered manhole or null. SetDefaultValues and DoesUnitIDExist both use the factory. It still calls NewComponent with the same string and the same cast, so nothing changes in what either of them gets back. SetDefaultValues keeps setting AutoLoad and ProcessCollectionsRecursively and keeps registering under m_ASSET. Only the creation line shrinks. Both steps read the registered manhole through the accessor. Because the accessor still returns null when nothing was registered, the existing null checks keep their meaning.

For the clash I want one private check placed right after DoesUnitIDExist. It takes the manhole, the caller's result by ref, and hands back the message through an out parameter. It always sets the message to an empty string first. If DoesUnitIDExist says the ID is free, it returns false and leaves result alone. If the ID is taken, it sets result to Result.Success, adds LoadLocalString(ref message, "IDExists"), and returns true. Each step then only chooses where the text goes: the validation slot on EBUnitID, or a message box. The "reset to success" explanation moves into the check's summary, so it now covers both steps instead of one.

I thought about folding SetValidationMessage or OpenMessageBox into the check itself. I decided against it. That would need a flag or a callback for something that is really the one point where the two steps differ, and it would hide that difference. Keeping the display at the call site also keeps the existing comments next to the code they describe. The comment in the create step about base.OnNextFromCreateAsset not being called stays, and so does the one in the finish step about checking again at finish.

I also considered having the check return a Result and letting the caller tell a clash apart by the message being non-empty. That depends on LoadLocalString always filling in the text, which the code does not promise. An explicit bool is clearer and does not lean on any particular value of the string.

The ref and out pair is what keeps the result arithmetic identical. In the create step, result is still Result.Success when the check runs, because ValidatePageControls is not folded into it. On a clash it becomes Success plus the load outcome, which is exactly what the old lines produced. Without a clash it stays Success, and base.OnNextFromCreateAsset is added to it as before. In the finish step, result holds the value from ValidateChildApplets when the check runs. The old code threw that value away on a clash and replaced it with Success plus the load outcome. The check does the same thing. Without a clash the check leaves result untouched, but the old else-branch overwrites it with manhole.AddAsset() anyway, so that branch behaves the same.

Here is one example. The user types an ID that already exists and clicks next. DoesUnitIDExist sees a load result that is not IsNoDataFound and returns true. The old create step set result to Success, added the "IDExists" load outcome, and put the text on EBUnitID without calling the base step. With the shared check, result is Success plus that same load outcome, the same text goes to EBUnitID, and the base step is still skipped.

A second example is the finish step with an ID nobody holds. ValidateChildApplets gives a success with Information severity, and LoadByID on the fresh component reports no data found. The check returns false, result still holds the child-validation value, and the else branch runs AddAsset and UpdateAssocAssets. It then calls the status applet, exactly as before.

The edge cases carry over. DoesUnitIDExist still reports any load failure other than no-data-found as a taken ID, because its body is unchanged apart from how it creates the component. It stays protected, with the same name and signature, in case anything relies on it. m_ASSET, CreatePageURL, AddPageURL and FinishRule keep their public or overridden shapes. Tests open the applet by type name through Open(NS + "IndWasteManholeApplet"), so the class name must not move, and it does not. The viewer applet name passed to the status applet stays a literal with its existing comment, since that belongs to another concern.

The new members are private. Apart from adding them, nothing else in the class changes: the InitialLoad UOM boxes and the value 82, the try/catch with OpenErrorBox, and the status applet arguments all stay as they are. A declared-but-unassigned string passed as out is valid in the C# this file is written in, and the check assigns it before it reads it as ref, so it compiles cleanly.

A test should cover both outcomes of both steps with a stubbed ID lookup. With a taken ID, the create step should leave the "IDExists" text on EBUnitID and not advance, and the finish step should show the same text and not call AddAsset. With a free ID, the create step should advance and the finish step should add the asset and open the status applet. A further case is worth pinning down: a finish where ValidateChildApplets returned a non-default Information result and the ID clashes. The returned result should still be Success plus the message-load outcome, which shows the reset happens exactly as before.

@@ -24,6 +24,24 @@
         get{ return "IndWasteManhole";}
     }
 
+    // Type name handed to NewComponent for every manhole this applet creates.
+    private const string MANHOLE_TYPE = "Welririx.AssetManagement.IndWaste.IndWasteManhole";
+
+    /// <summary>
+    /// Creates a new manhole component that is not registered in CompList.
+    /// </summary>
+    private IIndWasteManhole NewManhole(){
+        return (IIndWasteManhole)NewComponent(MANHOLE_TYPE);
+    }
+
+    /// <summary>
+    /// Returns the manhole registered in CompList under m_ASSET, or null when SetDefaultValues did
+    /// not register one.
+    /// </summary>
+    private IIndWasteManhole GetManhole(){
+        return (IIndWasteManhole)CompList.GetByID(m_ASSET);
+    }
+
 	public override string CreatePageURL {
 		get { return PagePath + "/IndWasteManhole/CreateIndWasteManholeAsset.aspx"; }
 	}
@@ -40,10 +58,26 @@
     protected bool DoesUnitIDExist(string UnitID){
         Result result = Result.Success;
         //if loading finds data, then the UnitID already exists.
-        IIndWasteManhole loadManhole = (IIndWasteManhole)NewComponent("Welririx.AssetManagement.IndWaste.IndWasteManhole");
+        IIndWasteManhole loadManhole = NewManhole();
         loadManhole.ID = UnitID;
         result = loadManhole.LoadByID();
         return !result.IsNoDataFound;
+    }
+
+    /// <summary>
+    /// Shared ID clash check for the create step and the finish step. When manhole.ID is taken,
+    /// result is reset to success plus the outcome of loading the "IDExists" text, so the clash
+    /// reads as a message rather than a failed step, and true is returned with the text in
+    /// message. Otherwise result is left as it is and false is returned.
+    /// </summary>
+    private bool IsUnitIDTaken(IIndWasteManhole manhole, ref Result result, out string message){
+        message = "";
+        if (!DoesUnitIDExist(manhole.ID)){
+            return false;
+        }
+        result = Result.Success;
+        result += LoadLocalString(ref message, "IDExists");
+        return true;
     }
 
 	protected override Result SetDefaultValues(){
@@ -56,7 +90,7 @@
 			// The manhole is registered only when the base defaults succeed. OnNextFromCreateAsset
 			// and FinishRule both skip their work when GetByID returns null.
 			if (result.IsSuccess){
-                IIndWasteManhole manhole = (IIndWasteManhole)NewComponent("Welririx.AssetManagement.IndWaste.IndWasteManhole");
+                IIndWasteManhole manhole = NewManhole();
                 manhole.AutoLoad = false;
                 manhole.ProcessCollectionsRecursively = true;
 				CompList.Add(manhole, m_ASSET);
@@ -89,18 +123,14 @@
         if (ValidatePageControls())
         {
 
-            IIndWasteManhole manhole = (IIndWasteManhole)CompList.GetByID(m_ASSET);
+            IIndWasteManhole manhole = GetManhole();
             if (manhole != null)
             {
                 // When the ID is taken, base.OnNextFromCreateAsset is not called and the message
                 // goes on EBUnitID instead.
-                if (DoesUnitIDExist(manhole.ID))
+                string Message;
+                if (IsUnitIDTaken(manhole, ref result, out Message))
                 {
-                    // Reset to success so the clash reads as a validation message, not a failed
-                    // step.
-                    result = Result.Success;
-                    string Message = "";
-                    result += LoadLocalString(ref Message, "IDExists");
                     SetValidationMessage("EBUnitID", Message);
                 }
                 else
@@ -120,15 +150,13 @@
 			if( ValidatePageControls() ){
 				result = ValidateChildApplets();
 				if(result.IsSuccess && result.Severity == ResultSeverity.Information) {
-                    IIndWasteManhole manhole = (IIndWasteManhole)CompList.GetByID(m_ASSET);
+                    IIndWasteManhole manhole = GetManhole();
 					if(manhole != null) {
                         // The ID is checked again at finish because another record may have taken
                         // it after the create step passed.
-                        if (DoesUnitIDExist(manhole.ID))
+                        string Message;
+                        if (IsUnitIDTaken(manhole, ref result, out Message))
                         {
-                            result = Result.Success;
-                            string Message = "";
-                            result += LoadLocalString(ref Message, "IDExists");
                             OpenMessageBox(Message);
                         }
                         else {
